A type match condition always matches derived types and implementers of the type it is given. When item types inherit from one another, a condition meant for the base class also claims every subclass item, and nothing on the condition can narrow that. Please add an option that limits a condition to items whose runtime type is exactly the resolved type. Existing conditions must keep matching as they do now unless the option is set. Document how it treats interfaces and abstract classes, since no item can ever have one of those as its exact type.

IsMatch takes the item's runtime type and asks whether TypeResolved is assignable from it. That is the only comparison on offer, so a condition resolved to a base class accepts the base class, every subclass, and, if it resolves to an interface, every implementer. The comment beside the return says this is deliberate, and it is a sensible default. The gap is that someone who wants the base class alone has no setting for it.

The gap matters when types in one set of items inherit from each other. Say one condition is for a general type and another for a more specific type derived from it. An item of the specific type satisfies both, so which one takes effect depends on whatever evaluates the conditions, probably on their order. I would rather let the author of the condition say what is meant than make them depend on ordering. IsMatch is virtual, so a subclass could override it today, but that is a lot of ceremony for a yes or no choice, and every user would write the same override.

I am adding a boolean property, IncludeDerivedTypes, that starts out true. A boolean fits because there are two meaningful behaviours: accept anything assignable, or accept only the identical type. An enumeration would leave room for more modes, but I cannot name a third that this comparison needs, and it would add a public type for nothing. I phrase the property positively so that the default describes what the condition does already, and turning it off reads as a restriction. The backing field carries the default of true in its initializer, next to the existing fields, so a condition that never touches the option behaves as before.

In IsMatch the null checks stay in front of either comparison. A null item still falls past the outer block and yields false. An unresolved type, which today yields false through the first half of the && expression, now returns false early, and that covers both modes. After that, when IncludeDerivedTypes is false, the method returns whether the resolved type equals the item's type. Otherwise it reaches the same IsAssignableFrom call as before.

Take a condition whose TypeResolved is ArgumentException. Under the present lines an ArgumentException instance gives true, and an ArgumentNullException instance also gives true, because the latter derives from the former. Under the new lines with the default setting both results are still true. With IncludeDerivedTypes set to false, the ArgumentException instance gives true and the ArgumentNullException instance gives false. A plain Exception gives false in every case, since ArgumentException is not assignable from its own base.

Interfaces and abstract classes need a word in the documentation. If TypeResolved is IEnumerable and the item is a List of int, the present code gives true. With the option off the result is false, and it is false for every other item too, because GetType on a live object never returns an interface or an abstract class. I considered ignoring the option for such types, but then a condition that explicitly asks for the exact type would quietly accept implementers. A predictable rule that is written down is better, so the property's remarks state it. A nullable value type lands in the same position, since a boxed nullable reports its underlying type; the condition should name the underlying type instead.

The option has no bearing on how the type is resolved. TypeResolved means the same thing whichever way it is compared, so the new setter only stores its value and IsMatch reads it on each call. A change therefore applies from the next evaluation onward. Nothing is announced when it changes, and code that remembers earlier match results would probably need to evaluate again; that still has to be checked if anyone wants to flip the option at run time.

The documentation has to move along with the behaviour. The class summary only says that the condition is based on a type comparison, so I add remarks naming the default and the alternative. IsMatch gets a remark on how the option affects the result, which also matters to anyone overriding it. The inline comment about derived types and null handling is split, so that each half sits beside the code it describes and neither claims something that holds in only one mode.

Tests should first pin the default: a fresh condition reports IncludeDerivedTypes as true and matches both the exact type and a subclass. With the option off, the exact type matches, while a subclass and an implementer of a resolved interface do not. Null items and a condition without a resolved type should give false in both modes. One more case should switch the option on a condition that has already been evaluated and confirm that the next call follows the new value, since that is what guards against tying the option to type resolution.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Represents a match condition based on a Type comparison.
     /// </summary>
+    /// <remarks>
+    /// By default an item matches when its type is the resolved type, derives from it or implements it.
+    /// Set <see cref="IncludeDerivedTypes"/> to false to match only items of exactly the resolved type.
+    /// </remarks>
     public class TypeMatchCondition : IMatchCondition
     {
         #region Fields
 
         private string _typeName;
         private Type _type;
+        private bool _includeDerivedTypes = true;
 
         #endregion // Fields
 
@@ -57,10 +62,34 @@
         public Type TypeResolved { get; private set; }
 
         /// <summary>
+        /// Gets/sets whether items whose type derives from, or implements, the resolved Type also match.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, only items whose runtime type is exactly the resolved Type match.
+        /// No object has an interface or an abstract class as its runtime type, so a condition that
+        /// resolves to one of those matches nothing while this is false.
+        /// </remarks>
+        public bool IncludeDerivedTypes
+        {
+            get
+            {
+                return this._includeDerivedTypes;
+            }
+            set
+            {
+                this._includeDerivedTypes = value;
+            }
+        }
+
+        /// <summary>
         /// Determines whether or not the specified item fits within this match condition
         /// </summary>
         /// <param name="item">The item that will be examined to see if it fits within this match condition.</param>
         /// <returns>Returns true, if the item matches this particular match condition, otherwise returns false.</returns>
+        /// <remarks>
+        /// <see cref="IncludeDerivedTypes"/> determines whether an item of a derived type is a match.
+        /// </remarks>
         public virtual bool IsMatch(object item)
         {
             if (item != null)
@@ -68,10 +97,20 @@
                 Type type = item.GetType();
                 Type toCompare = this.TypeResolved;
 
+                // Null items and unresolved types never match, however the types are compared.
+                if (toCompare == null)
+                {
+                    return false;
+                }
+
+                if (!this.IncludeDerivedTypes)
+                {
+                    return toCompare == type;
+                }
+
                 // IsAssignableFrom lets derived types and implementers match too: a condition
-                // resolved to a base class matches items of its subclasses. Null items and
-                // unresolved types never match.
-                return toCompare != null && toCompare.IsAssignableFrom(type);
+                // resolved to a base class matches items of its subclasses.
+                return toCompare.IsAssignableFrom(type);
             }
             return false;
         }
